The detail rows that the funding sheet tests insert are all dated the 5th, even when they belong to the middle or last term of the month, so the date contradicts the term stored beside it. The checks on carried-forward and copied details compare only one amount for the month, and the delete check never looks at what should survive. A detail copied twice, filed under the wrong subject or wiped from another period can pass. Inserted details should carry a date inside their term, and the copy and delete checks should cover every detail's term, subject and amount.

Entry builds the date of a detail inside the SQL by appending '05' to the month, whatever term it is given. PeriodTerm is bound separately from the term argument, so the two columns agree only when the term is 0. For terms 1 and 2 the row says one thing in PeriodTerm and another in DepositWithdrawalYMD.

The totals test runs straight into this. Entry("202404", 1, ...) for the cash payment stores 20240405 next to PeriodTerm 1, and Entry("202405", 2, ...) for the tax payment stores 20240505 next to PeriodTerm 2. Taking the terms as the usual first, middle and last ten days of a month, neither is a row the income and payment lists would probably produce. A test fed with such rows says little about how the sheet treats real ones, and it would mislead anyone who later changes the totals to work from the date.

The second weakness is on the reading side. After period 2 is made with copy-forward, the test asks for Amount where the month is 202504 and compares one value with 500000. The query names neither term nor subject, and it does not count the rows. The same query for 202604 follows the content copy. There the grid cell in row 3, column 1 does add a check on the first term, but a second stored row under another subject would leave that cell alone.

Deletion has a matching gap. The test confirms that 202604 has no details left, which shows that enough was removed but not that too much was kept safe. A delete that also took the details of 202504 or 202404 would satisfy that count of zero just as well.

For the date I derive the day from the term: term times ten plus five, formatted to two digits. That gives 05, 15 and 25, each in the middle of its term and valid in every month, so February needs no special case. Term 0 keeps the date it has today. With the new line the April payment becomes 20240415 and the May tax becomes 20240525.

I considered passing the day in as another argument to Entry. That would let a test state a date that disagrees with its term again, which is exactly the fault here, so I prefer that the helper settles it. The date becomes a bound value of its own, which moves the amount from @p5 to @p6. Since binding goes by position, the values array and the comment about its order have to change along with the SQL.

For reading back I want all details of a month at once, as an ordered list of term, subject and amount. One comparison against an expected array then covers a missing row, a duplicate, a wrong term and a wrong subject together. Adding conditions to the existing single-value queries would need several of them per month and would still miss an extra row. The lookup filters on the management number and funding name in StaticDataCommon, the same two values Entry writes, so it looks only at the sheet under test. The list is ordered by term and then by detail ID, so the comparison does not depend on the order in which the database happens to return rows.

One detail in the first term is also thin input for a copy. I put a cash sale in each term of April: 500,000, 120,000 and 30,000. The amounts differ on purpose, so that two swapped terms show up. Staying with cash sales means the matching sheet totals can be set through the CashSales column that the test already updates, with no guess at other column names. It does mean that the subject is checked against one value only.

The extra sales change the expected opening balance of period 2. The sheet starts with 1,000,000 carried in, and the April sales now come to 650,000, so the carry-forward stored for 202504 should read 1650000 instead of 1500000. All three CashSales totals have to be set in T_Funding, because Entry does not touch that table and the balance is built from it. The balance check then also shows that the middle and last terms count towards the period end, which a single first-term sale cannot show.

Take a copy-forward that files the 500,000 sale under term 2 instead of term 0. Under the present query the month 202504 still yields 500000 and the assertion holds. Under the new comparison the first entry should start with 0 and end in 500000, no such entry comes back, and the assertion fails. A copy that writes the sale twice also passes today if the first value is right, while the array comparison fails on its length.

After the content copy I keep the grid check on column 1 and extend it to columns 2, 3 and 4, expecting 120,000, 30,000 and a month total of 650,000. That ties the stored rows to what the screen shows in every term. After the delete, the details of 202504 and 202404 are compared with the same expected array, so both surviving periods are covered next to the existing count of zero for 202604.

The dates themselves are pinned in the totals test, where the middle and last terms are already used, by reading DepositWithdrawalYMD for the April payment and the May tax. I leave the date out of the comparison for copied details. The copy probably moves it by a year along with the month, but that still has to be checked against the product before a test insists on it. The product code needs no change for any of this, and the totals expected in that test stay as they are, since its terms and amounts do not move.

@@ -7,6 +7,7 @@
  * checked in the grid cells and with SQL against T_Funding and T_SalesPaymentManagement.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -84,13 +85,13 @@
             using (var con = new SqliteConnection("Data Source=" + FileName))
             {
                 con.Open();
-                // The ID is MAX + 1 inside the same insert, so the first row gets 1. The day is
-                // the month plus '05', so "202404" gives 20240405.
+                // The ID is MAX + 1 inside the same insert, so the first row gets 1. The day lies
+                // inside the term (05, 15 or 25), so "202404" with term 1 gives 20240415.
+                string ymd = ym + (term * 10 + 5).ToString("00");
                 var cmd = new SqliteCommand("INSERT INTO T_SalesPaymentManagement (ManagementNumber, FundingNameID, SalesPaymentManagementID, DepositWithdrawalYM, PeriodTerm, SubjectID, DepositWithdrawalYMD, Contents, Amount) "
-                    + "VALUES (@p0, @p1, (SELECT IFNULL(MAX(SalesPaymentManagementID), 0) + 1 FROM T_SalesPaymentManagement), @p2, @p3, @p4, @p2 || '05', '明細', @p5)", con);
-                // Values are bound by position, so their order must match @p0 to @p5 in the SQL;
-                // @p2 is used twice, for month and date.
-                object[] values = { StaticDataCommon.ManagementNumber, StaticDataCommon.FundingNameID, ym, term, subjectID, amount };
+                    + "VALUES (@p0, @p1, (SELECT IFNULL(MAX(SalesPaymentManagementID), 0) + 1 FROM T_SalesPaymentManagement), @p2, @p3, @p4, @p5, '明細', @p6)", con);
+                // Values are bound by position, so their order must match @p0 to @p6 in the SQL.
+                object[] values = { StaticDataCommon.ManagementNumber, StaticDataCommon.FundingNameID, ym, term, subjectID, ymd, amount };
                 for (int i = 0; i < values.Length; i++)
                 {
                     cmd.Parameters.AddWithValue("@p" + i, values[i]);
@@ -103,6 +104,33 @@
         /// Scalar returns text, so counts are compared as strings such as "36".
         /// </summary>
         private string Count(string table, string where) => Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + where);
+
+        /// <summary>
+        /// Every detail of the current sheet in the given month as "term|subject|amount", in term
+        /// order, so that a missing, doubled or misplaced row shows in one comparison.
+        /// </summary>
+        private string[] Details(string ym)
+        {
+            var rows = new List<string>();
+            using (var con = new SqliteConnection("Data Source=" + FileName))
+            {
+                con.Open();
+                var cmd = new SqliteCommand("SELECT PeriodTerm, SubjectID, Amount FROM T_SalesPaymentManagement "
+                    + "WHERE ManagementNumber = @p0 AND FundingNameID = @p1 AND DepositWithdrawalYM = @p2 "
+                    + "ORDER BY PeriodTerm, SalesPaymentManagementID", con);
+                cmd.Parameters.AddWithValue("@p0", StaticDataCommon.ManagementNumber);
+                cmd.Parameters.AddWithValue("@p1", StaticDataCommon.FundingNameID);
+                cmd.Parameters.AddWithValue("@p2", ym);
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        rows.Add(string.Join("|", reader.GetValue(0), reader.GetValue(1), reader.GetValue(2)));
+                    }
+                }
+            }
+            return rows.ToArray();
+        }
 
         [Fact]
         public void Periods_NewCarryForwardCloseCopyDelete()
@@ -152,17 +180,24 @@
             Assert.Equal("指定した年月度は既に締め処理済みです。", Ui.Messages.Last());
 
             // 第2期を前期複写で作成: 明細は1年後へ、期首の繰越金は第1期の期末残高
-            Entry("202404", 0, (int)SubjectID.CashSales, 500000);
-            // Entry leaves T_Funding alone, so the CashSales total that the period-end balance is
-            // built from is set here directly.
+            // Each term of April gets its own amount, so a copy into the wrong term shows.
+            int cashSales = (int)SubjectID.CashSales;
+            Entry("202404", 0, cashSales, 500000);
+            Entry("202404", 1, cashSales, 120000);
+            Entry("202404", 2, cashSales, 30000);
+            string[] details = { "0|" + cashSales + "|500000", "1|" + cashSales + "|120000", "2|" + cashSales + "|30000" };
+            // Entry leaves T_Funding alone, so the CashSales totals that the period-end balance is
+            // built from are set here directly.
             Scalar("UPDATE T_Funding SET CashSales = 500000 WHERE DepositWithdrawalYM = '202404' AND PeriodTerm = 0");
+            Scalar("UPDATE T_Funding SET CashSales = 120000 WHERE DepositWithdrawalYM = '202404' AND PeriodTerm = 1");
+            Scalar("UPDATE T_Funding SET CashSales = 30000 WHERE DepositWithdrawalYM = '202404' AND PeriodTerm = 2");
             NewPeriod(f, true);
             Assert.Equal("36", Count("T_Funding", "AccountingPeriod = 2 AND ConfirmFlg = 'false'"));
-            // 1,000,000 carried in plus 500,000 cash sales gives a period-end balance of
-            // 1,500,000, which becomes period 2's opening carry-forward.
-            Assert.Equal("1500000", Scalar("SELECT CarryForwardAmount FROM T_Funding WHERE DepositWithdrawalYM = '202504' AND PeriodTerm = 0"));
-            // Copy-forward moves the detail one year on, from 202404 to 202504.
-            Assert.Equal("500000", Scalar("SELECT Amount FROM T_SalesPaymentManagement WHERE DepositWithdrawalYM = '202504'"));
+            // 1,000,000 carried in plus 650,000 cash sales gives a period-end balance of
+            // 1,650,000, which becomes period 2's opening carry-forward.
+            Assert.Equal("1650000", Scalar("SELECT CarryForwardAmount FROM T_Funding WHERE DepositWithdrawalYM = '202504' AND PeriodTerm = 0"));
+            // Copy-forward puts each detail one year on, from 202404 to 202504, in the same term.
+            Assert.Equal(details, Details("202504"));
 
             // 第3期 (複写なし) へ第2期の内容を複写
             NewPeriod(f, false);
@@ -172,9 +207,13 @@
             Ui.Answer(Ui.On<FundingContentCopy>(d => { Assert.Equal("2", d.txtPeriod.Text); Ui.Answer(Ui.Yes, Ui.OK); d.btnCopy.PerformClick(); }));
             f.btnContentCopy.PerformClick();
             Assert.Equal("内容複写が完了しました。", Ui.Messages.Last());
-            // 202604 is the first month of period 3, so the copied detail lands there.
-            Assert.Equal("500000", Scalar("SELECT Amount FROM T_SalesPaymentManagement WHERE DepositWithdrawalYM = '202604'"));
+            // 202604 is the first month of period 3, so the copied details land there.
+            Assert.Equal(details, Details("202604"));
+            // Columns 1 to 3 are the terms of that month and column 4 is its total.
             Assert.Equal("500,000", Cell(f, 3, 1));
+            Assert.Equal("120,000", Cell(f, 3, 2));
+            Assert.Equal("30,000", Cell(f, 3, 3));
+            Assert.Equal("650,000", Cell(f, 3, 4));
 
             // 第3期を削除 (確認2回、完了)
             Ui.Answer(Ui.Yes, Ui.Yes, Ui.OK);
@@ -182,6 +221,9 @@
             Assert.Equal("資金繰り表の削除が完了しました。", Ui.Messages.Last());
             Assert.Equal("0", Count("T_Funding", "AccountingPeriod = 3"));
             Assert.Equal("0", Count("T_SalesPaymentManagement", "DepositWithdrawalYM = '202604'"));
+            // Only period 3 loses its details; those of periods 1 and 2 stay as they were.
+            Assert.Equal(details, Details("202504"));
+            Assert.Equal(details, Details("202404"));
             // The period list shows the newest period first.
             Assert.Equal(new[] { "2", "1" }, f.cmbPeriod.Items.Cast<string>());
 
@@ -205,6 +247,9 @@
             Entry("202404", 0, (int)SubjectID.CashSales, 500000);
             Entry("202404", 1, (int)SubjectID.CashPayment, 200000);
             Entry("202405", 2, (int)SubjectID.TaxPayment, 50000);
+            // The date of each detail falls in its own term: the 15th for term 1, the 25th for 2.
+            Assert.Equal("20240415", Scalar("SELECT DepositWithdrawalYMD FROM T_SalesPaymentManagement WHERE DepositWithdrawalYM = '202404' AND PeriodTerm = 1"));
+            Assert.Equal("20240525", Scalar("SELECT DepositWithdrawalYMD FROM T_SalesPaymentManagement WHERE DepositWithdrawalYM = '202405' AND PeriodTerm = 2"));
             Ui.Answer(Ui.On<FundingCarryForwardInput>(d => { d.txtCarryForward.Text = "1000000"; Ui.Answer(Ui.Yes); d.btnConfirm.PerformClick(); }));
             DoubleClick(f, 2, 1);
 
